When one chunk request fails during an upload, for example on a brief network error, the whole upload stops with an AggregateException. The file already created on the service is left half filled, even though the client allows several retry rounds. Progress is also misleading. It counts bytes as soon as a request is queued rather than when the service accepts them, and each retry round starts again from zero. Failed requests should be re-sent within the existing retry budget. Progress should report only accepted bytes, rising steadily to the total across rounds.

Today the private Upload that takes the upload details creates the file with NewUpload, raises a zero progress event and works out the expected chunks. It then runs up to MaxUploadRetries rounds. Each round calls UploadChunks on chunksToUpload and then calls Complete with the full expected list. Only a MissingChunksException from Complete leads to another round, with chunksToUpload narrowed to the missing chunks. Inside UploadChunks, every batch goes to a pool task whose continuation releases the throttling semaphore and then calls antecedent.GetAwaiter().GetResult(). That rethrows any failure from UploadTo, so one failed batch faults its continuation. Task.WaitAll then throws an AggregateException, and because that is not an OperationCanceledException, it leaves Upload. The retry loop exists, but it never applies to the most likely failure, a single request going wrong. The file the service created is simply abandoned.

Progress has its own weakness. UploadChunks adds chunkBatch.Size to bytesUploaded right after queueing the task and raises the event at once. The number therefore measures what was handed to a thread, not what the service stored. With four requests allowed in flight, it can reach the total while most data is still being sent. bytesUploaded is also a local of UploadChunks. In a second round that re-sends only missing chunks, the events start again at a small number against the same totalBytes, so the bar jumps backwards.

I want the rounds to cover both kinds of failure. If a request fails, its chunks are noted and the round carries on with the other requests. When the round ends, the failed chunks become the next round's chunksToUpload. Calling Complete in that case makes no sense, because the service would only report those same chunks missing, so the loop moves straight to the next round. Complete is called only after a round in which every request succeeded. A MissingChunksException is then handled as today. MaxUploadRetries keeps its meaning as a count of rounds, so the default of 3 still allows three passes in total.

To know which chunks a failed request carried, I need the metadata per request, not just the opaque batch that ChunkBatcher returns. I only rely on the batch exposing UploadTo and Size. So I group the metadata myself, in order, into lists of at most ChunksPerRequest with a small iterator. Each group is read and handed to the batcher. Since a group never holds more than ChunksPerRequest chunks, the batcher should probably yield exactly one batch for it. I send every batch it yields from the same task anyway, so the group succeeds or fails as a whole, and I don't depend on that guess. The reads still happen on the calling thread before the semaphore wait, as they effectively do today through the lazy Select. The shared stream position therefore stays consistent, and at most one request beyond the in-flight limit is buffered.

I keep the continuation per request rather than rewriting the loop around async and await, because the upload path is synchronous underneath and its Async methods wrap it with Task.Factory.StartNew. The continuation still releases the semaphore first. When the antecedent is faulted, it adds the group to a failed list and the inner exceptions to a failure list, both under one lock. Reading antecedent.Exception marks the exception observed, so nothing surfaces as unobserved. When the antecedent ran to completion, the group is reported to a progress tracker. UploadChunks now returns the failed chunks ordered by index, so the next round reads the stream front to back again.

The continuation is still created with the token, as before. On cancellation it may be cancelled itself, WaitAll throws, and the existing filter turns that into OperationCanceledException. The outer catch in Upload still deletes the file in that case. Request failures no longer fault the continuation, so WaitAll can finish cleanly even after a cancellation that only stopped requests from starting. For that reason I add a token check after WaitAll.

Once the retries are used up, the exception type matters. Callers that let an upload fail today see an AggregateException whose inner exceptions are the original request errors, because WaitAll wrapped the rethrown faults. I keep exactly that shape. If the last round still had failed requests, Upload throws a new AggregateException built from that round's failures. With MaxUploadRetries at 1, a failing request therefore surfaces as it does now. Only when every request succeeded and the service still reports chunks missing does the existing UploadFailedException with its message appear. With MaxUploadRetries at zero or below the loop still never runs, the failure list is empty, and UploadFailedException is thrown at once, so that comment stays true.

For progress, a small nested tracker is created once per upload and shared by all rounds. It holds a set of accepted chunk indexes and a running byte count. When a request succeeds, each chunk whose index is new adds its SizeInBytes. An event is raised only if something was added. Because every expected chunk counts exactly once, the total ends at the sum of the expected chunk sizes, which the calculator presumably makes equal to totalBytes. Re-sending a chunk the service reported missing does not count it twice, so the numbers never go down. I store indexes as long so the set works whatever integral type Index has, given that it already goes into the offset arithmetic in ReadChunkFromStream.

The tracker raises events while holding its lock. Requests finish on different pool threads, and without the lock two events could reach a handler out of order. The cost is that UploadProgressChanged is now raised on background threads rather than the thread running the upload. That is a change callers can notice, so I say it in the event's documentation. Forwarding handlers that only re-raise are unaffected. A handler that throws now faults its continuation, and the error arrives from WaitAll as an AggregateException instead of directly. I accept that rather than swallow it.

Here is an example. Take ChunkSize 1000 and ChunksPerRequest 2 on a 4500-byte stream. The calculator should give chunks 0 to 4, four of 1000 bytes and one of 500, grouped as [0,1], [2,3] and [4]. Today the events after the zero read 2000, 4000 and 4500 as the requests are queued. If the [2,3] request throws, the upload ends with an AggregateException and the file stays partial.

With the new lines, the [0,1] and [4] requests report 2000 then 2500 or 500 then 2500, depending on which finishes first. The [2,3] chunks go into a second round. That round reports 4500, Complete gets the full list, and the file is returned. If instead the service says chunk 4 is missing after a clean round, round two re-sends it and no event is raised, because 4500 was already reached.

Several comments would become false and need rewording. The one on chunksToUpload now also mentions failed requests. The remark before Complete now explains why progress has reached totalBytes there: every expected chunk has been accepted at least once before Complete is called. The note in the MissingChunksException catch no longer says it is the only route to another round. The summaries of Upload and UploadChunks change with the new behaviour. I also give MaxUploadRetries a summary describing rounds, since its name alone suggests something narrower.

Tests should pin down a few things. A stub storage API whose UploadTo fails once for one group should yield a completed file, with only that group sent twice and Complete called once. A stub that always fails should raise an AggregateException carrying the stub's exception after MaxUploadRetries rounds. Progress values should strictly increase and end at the stream length, including when Complete reports missing chunks that are re-sent. Cancellation should still delete the file and throw OperationCanceledException.

@@ -93,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the number of rounds an upload may take. Each round sends the chunks still
+        ///     outstanding: all of them at first, then only those whose requests failed or that the
+        ///     service reported missing.
+        /// </summary>
         public int MaxUploadRetries { get; set; }
 
         public IMultiplexingHint MultiplexingHint { get; set; }
@@ -147,6 +152,11 @@
 
 
         #region Events
+        /// <summary>
+        ///     Raised with the number of bytes the service has accepted so far. After the initial zero,
+        ///     events are raised as requests finish, on the threads that sent them, one at a time and
+        ///     in increasing order.
+        /// </summary>
         public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
 
         protected virtual void OnUploadProgressChanged(UploadProgressEventArgs e)
@@ -294,9 +304,11 @@
         }
 
         /// <summary>
-        /// Uploads the stream in chunks, then asks the service to complete the file; chunks the
-        /// service reports missing are re-sent, up to MaxUploadRetries rounds in all. The stream
-        /// must be readable and seekable because each chunk is read by seeking to its own offset.
+        /// Uploads the stream in chunks, then asks the service to complete the file. Each round sends
+        /// the chunks still outstanding: chunks whose request failed are carried into the next round,
+        /// and chunks the service reports missing on completion are re-sent as well, up to
+        /// MaxUploadRetries rounds in all. The stream must be readable and seekable because each
+        /// chunk is read by seeking to its own offset.
         /// </summary>
         private ObsaDexFile Upload(Stream stream, string fileName, CancellationToken token, NewUploadDetails uploadDetails)
         {
@@ -309,13 +321,17 @@
             var fileId = newUploadResponse.FileId;
             var totalBytes = stream.Length;
             OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, 0));
+            // Shared by every round so that chunks sent again do not count twice.
+            var progress = new UploadProgressTracker(this, fileName, totalBytes);
             var chunkCalculator = new ExpectedChunkCalculator(ChunkSize);
             // Every completion call sends the full expected list, not just the re-sent chunks, so
             // the service checks the whole file each round.
             var expectedChunks = chunkCalculator.Calculate(totalBytes);
-            // Starts as the full list; after a MissingChunksException it holds only the chunks
-            // reported missing.
+            // Starts as the full list; after a round it holds only the chunks whose requests failed,
+            // or, after a MissingChunksException, only the chunks reported missing.
             List<ChunkMetadata> chunksToUpload = expectedChunks;
+            // The request failures of the latest round; empty once a round sends every chunk.
+            var batchFailures = new List<Exception>();
 
             try
             {
@@ -323,11 +339,21 @@
                 // UploadFailedException is thrown at once.
                 for (var i = 0; i < MaxUploadRetries; i++)
                 {
-                    UploadChunks(fileId, stream, chunksToUpload, fileName, totalBytes, token);
+                    batchFailures = new List<Exception>();
+                    var failedChunks = UploadChunks(fileId, stream, chunksToUpload, progress, batchFailures, token);
+                    if (failedChunks.Count > 0)
+                    {
+                        // Completion would only report these chunks missing, so the next round
+                        // sends them again straight away.
+                        chunksToUpload = failedChunks;
+                        continue;
+                    }
+
                     try
                     {
-                        // Progress events have already reached totalBytes by this point;
-                        // completion is only raised after the service accepts the full chunk list.
+                        // Every expected chunk has been accepted at least once by this point, so
+                        // progress events have reached totalBytes; completion is only raised after
+                        // the service accepts the full chunk list.
                         StorageApi.Complete(fileId, expectedChunks);
                         OnUploadComplete(new UploadCompletedEventArgs(fileName));
                         var contentUri = GetContentUri(fileId);
@@ -335,11 +361,18 @@
                     }
                     catch (MissingChunksException exception)
                     {
-                        // Only MissingChunksException leads to another round; any other failure
-                        // from Complete leaves the method and the created file is not deleted
-                        // here.
+                        // Besides failed requests, only MissingChunksException leads to another
+                        // round; any other failure from Complete leaves the method and the created
+                        // file is not deleted here.
                         chunksToUpload = exception.MissingChunks;
                     }
+                }
+
+                if (batchFailures.Count > 0)
+                {
+                    // The last round still had failing requests. They surface as an
+                    // AggregateException of the request errors, as a failed request always did.
+                    throw new AggregateException(batchFailures);
                 }
 
                 throw new UploadFailedException($"Upload failed exceeded max retry count: {MaxUploadRetries}");
@@ -670,43 +703,68 @@
         }
 
         /// <summary>
-        /// Sends chunks in batches of ChunksPerRequest, with at most MaxConcurrentRequestsPerUpload
-        /// batches in flight. Returns only after every started batch has finished.
-        /// </summary>
-        private void UploadChunks(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks,
-                                  string filename, long totalBytes, CancellationToken token)
+        /// Sends the chunks in requests of at most ChunksPerRequest chunks, with at most
+        /// MaxConcurrentRequestsPerUpload requests in flight, and returns only after every started
+        /// request has finished. A request that fails does not end the round: its chunks are
+        /// returned, ordered by index, so the caller can send them again, and its exceptions are
+        /// added to failures. Only requests that succeed are reported to the progress tracker.
+        /// </summary>
+        private List<ChunkMetadata> UploadChunks(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks,
+                                                 UploadProgressTracker progress, List<Exception> failures,
+                                                 CancellationToken token)
         {
             var batcher = new ChunkBatcher(ChunksPerRequest);
-            // Select is lazy, so each chunk is read from the stream only when its batch is
-            // enumerated. Reads happen one after another on this thread, which keeps the shared
-            // stream position consistent.
-            var chunkBatches = batcher.PartitionChunksIntoBatches(chunks.Select(chunkMetaData => ReadChunkFromStream(fileId, stream, chunkMetaData)));
+            var failedChunks = new List<ChunkMetadata>();
+            var failureLock = new object();
 
             using (var throttlingSemaphore = new SemaphoreSlim(MaxConcurrentRequestsPerUpload))
             {
                 var outstandingUploadTasks = new List<Task>();
-                var bytesUploaded = 0L;
-                foreach (var chunkBatch in chunkBatches)
+                foreach (var requestChunks in GroupChunksForRequests(chunks, ChunksPerRequest))
                 {
                     token.ThrowIfCancellationRequested();
+
+                    // Chunks are read on this thread, one request at a time, which keeps the shared
+                    // stream position consistent. A group holds no more than ChunksPerRequest chunks,
+                    // so the batcher should yield a single batch for it; any further batch is sent by
+                    // the same request task, and the group succeeds or fails as a whole.
+                    var localChunks = requestChunks;
+                    var batches = batcher.PartitionChunksIntoBatches(localChunks.Select(chunkMetaData => ReadChunkFromStream(fileId, stream, chunkMetaData))).ToList();
+
                     // Blocks until a request slot is free; the continuation below returns the slot
-                    // when the batch finishes, whether it succeeded or failed.
+                    // when the request finishes, whether it succeeded or failed.
                     throttlingSemaphore.Wait(token);
 
-                    // Copies the loop variable so each task captures its own batch.
-                    var localBatch = chunkBatch;
-                    outstandingUploadTasks.Add(Task.Factory.StartNew(() => localBatch.UploadTo(StorageApi), token)
-                                                   .ContinueWith(antecedent => { throttlingSemaphore.Release(); antecedent.GetAwaiter().GetResult(); }, token));
-
-                    // Progress counts bytes handed to a task, not bytes confirmed by the service,
-                    // so it can run ahead of the real upload. On a retry round it counts from zero
-                    // again.
-                    bytesUploaded += chunkBatch.Size;
-                    OnUploadProgressChanged(new UploadProgressEventArgs(filename, totalBytes, bytesUploaded));
-                }
-
-                // Any failed batch surfaces here as an AggregateException, ending the upload
-                // attempt; a cancellation surfaces as OperationCanceledException.
+                    outstandingUploadTasks.Add(Task.Factory.StartNew(() =>
+                                                                     {
+                                                                         foreach (var batch in batches)
+                                                                         {
+                                                                             batch.UploadTo(StorageApi);
+                                                                         }
+                                                                     }, token)
+                                                   .ContinueWith(antecedent =>
+                                                                 {
+                                                                     throttlingSemaphore.Release();
+                                                                     if (antecedent.IsFaulted)
+                                                                     {
+                                                                         // Observing the exception here keeps it from ending the
+                                                                         // round; the chunks go back to the caller instead.
+                                                                         lock (failureLock)
+                                                                         {
+                                                                             failedChunks.AddRange(localChunks);
+                                                                             failures.AddRange(antecedent.Exception.InnerExceptions);
+                                                                         }
+                                                                     }
+                                                                     else if (antecedent.Status == TaskStatus.RanToCompletion)
+                                                                     {
+                                                                         // Progress counts only bytes the service has accepted.
+                                                                         progress.Confirm(localChunks);
+                                                                     }
+                                                                 }, token));
+                }
+
+                // Failed requests no longer fault their tasks, so WaitAll normally throws here only
+                // when the upload is cancelled; that surfaces as OperationCanceledException.
                 try
                 {
                     Task.WaitAll(outstandingUploadTasks.ToArray());
@@ -715,6 +773,33 @@
                 {
                     throw new OperationCanceledException(token);
                 }
+
+                token.ThrowIfCancellationRequested();
+            }
+
+            return failedChunks.OrderBy(chunk => chunk.Index).ToList();
+        }
+
+        /// <summary>
+        /// Splits the chunks, in their given order, into groups of at most chunksPerRequest, one
+        /// group per request.
+        /// </summary>
+        private static IEnumerable<List<ChunkMetadata>> GroupChunksForRequests(IEnumerable<ChunkMetadata> chunks, uint chunksPerRequest)
+        {
+            var group = new List<ChunkMetadata>();
+            foreach (var chunk in chunks)
+            {
+                group.Add(chunk);
+                if (group.Count == chunksPerRequest)
+                {
+                    yield return group;
+                    group = new List<ChunkMetadata>();
+                }
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group;
             }
         }
 
@@ -747,5 +832,49 @@
             }
             return allBytes;
         }
+
+        /// <summary>
+        /// Tracks how much of one upload the service has accepted. A chunk counts once, the first
+        /// time a request carrying it succeeds, so sending chunks again in a later round neither moves
+        /// the progress backwards nor past the total. Events are raised under a lock so they arrive
+        /// in increasing order even though requests finish on different threads.
+        /// </summary>
+        private sealed class UploadProgressTracker
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<long> _confirmedChunkIndexes = new HashSet<long>();
+            private readonly StorageClient _owner;
+            private readonly string _fileName;
+            private readonly long _totalBytes;
+            private long _confirmedBytes;
+
+            public UploadProgressTracker(StorageClient owner, string fileName, long totalBytes)
+            {
+                _owner = owner;
+                _fileName = fileName;
+                _totalBytes = totalBytes;
+            }
+
+            public void Confirm(IEnumerable<ChunkMetadata> chunks)
+            {
+                lock (_sync)
+                {
+                    var added = false;
+                    foreach (var chunk in chunks)
+                    {
+                        if (_confirmedChunkIndexes.Add(chunk.Index))
+                        {
+                            _confirmedBytes += chunk.SizeInBytes;
+                            added = true;
+                        }
+                    }
+
+                    if (added)
+                    {
+                        _owner.OnUploadProgressChanged(new UploadProgressEventArgs(_fileName, _totalBytes, _confirmedBytes));
+                    }
+                }
+            }
+        }
     }
 }
